Starting a run builds ten copies of every one of the twelve enemy types up front, 120 cars in all, including trucks that appear only once in a long stretch of road. That costs load time and memory for cars that mostly never drive. The supply is also handed out blindly, so a car still on the road can be pulled away while others of its type sit idle. Build only a modest number at the start, add cars during play as a type runs short, never exceed ten per type, and take a car off the road only when that limit is reached and none is idle.

Start runs a double loop: twelve enemy types on the outside and maxCount copies on the inside. With maxCount at 10 that is 120 calls to Instantiate, each followed by a component lookup, a reparenting and a Create, all before the first frame of the run. Nothing in that loop distinguishes a type that fills every wave from one that turns up rarely.

The rare ones are easy to name. Truck_A_Step is 2000, so that truck is probably spaced by about that much running distance, and ten copies of it can hardly ever be needed together. Two would already be generous. The same flat ten is a sensible ceiling for a common car, but as a starting quantity it is mostly waste.

The second weakness sits in MakeEnemy. It reads the slot at enemyIndex[idx], activates it, calls Init and moves the index on by one, modulo maxCount. It never asks whether the car in that slot is still driving. If slot 3 is next and still active while slot 7 has long been idle, slot 3 is initialised again and its car jumps from wherever it was on the road.

These two belong together. If I simply lowered maxCount to save start-up work, the blind rotation would wrap sooner and pull active cars far more often. If I only made the hand-out smarter, the 120 up-front builds would remain. A smaller start is safe only when the hand-out knows which cars are idle and can build another one when none is.

So I want one small pool object per type, holding its prefab, the parent object and a list of its cars. The two-dimensional array and the separate index array then disappear, because a fixed rectangular array cannot express types of different sizes. MakeEnemy keeps its signature and its order of work, activation first and Init second, so the code that asks for a car by type and lane needs no change.

The starting sizes go in one table in eEnemyType order: five each for the first five types, three each for the next three, two for the one after, and one for each of the last three, the trucks. That adds up to 39 cars instead of 120. The figures are a judgement about how often each type is used, not a hard requirement, since any pool can grow past them. Keeping them in a single table makes them easy to tune later.

Idle has to mean something concrete, and the natural test is activeSelf on the Enemy's own game object, because that is the object MakeEnemy switches on. This relies on a car switching that same object off when it leaves the road, and on Create leaving it switched off, both of which are probably so but should be checked in Enemy. If it turned out otherwise, every car would count as busy, each pool would grow to ten, and hand-out would become plain rotation, which is what happens today. The failure mode is therefore the present behaviour rather than an unbounded pool.

Once cars can be picked out of turn, a rotating index no longer points at the oldest car. I would rather keep the list itself in hand-out order: whichever car is taken is moved to the end. The cars on the road then stand in the order they were sent out, and when the pool is full and none is idle, the first entry is the one that has been out longest. The list holds at most ten entries, so removing from the middle costs next to nothing.

Growth during play has its own price, since building a car inside a wave could cause a visible hitch, and a wave may want several at once. To soften that, Update gets a short step ahead of the wave generation that looks for a type with no idle car and room to spare, and builds one car for it, at most one per frame. A wave that uses up the last idle car of a type is followed by a replacement on a later frame, and the wave only builds for itself when it wants more of a type than are idle. That step sits after the early return for the results screen, so it does no work there.

A background coroutine that slowly fills every pool to ten would also remove the start-up spike, but it would end with the same 120 cars in memory, which misses half of the point. Loading prefabs only on first use is another option. I leave that alone because a load in the middle of a run is likely to be worse than an instantiation, so Start still loads all twelve prefabs.

Take type 0 when the preview asks for six cars of it. Today they come from slots 0 to 5 of ten that already exist. With the new table five exist, so the first five requests take idle cars and the sixth finds none idle, sees five cars against a limit of ten, and builds one on the spot. All six get their own car in both cases, and if this happens inside Start the extra build is still part of loading.

Now take a type with all ten cars built, where the car sent out longest ago is still driving and another has come back. Today, if the index points at the driving one, it is initialised again in full view. Under the new rule the search passes over it, returns the idle one and moves that to the end of the list. Only when all ten are driving does the first entry get reused, so a request always receives a car and MakeEnemy never has to cope with an empty answer.

A car built during play goes through the same steps as one built in Start: instantiate, find the Enemy, set the parent, Create. A preview car is already initialised soon after Create in the same way, so a fresh car going straight into a wave should not meet a new order of calls. One thing still to check is whether any other code gathers the group's children once at the beginning and expects to find all of them, since cars can now join the group later.

A test should pin down the pool's rules: the number of cars after construction equals the requested count; an idle car is preferred over an active one; a car is built when none is idle and fewer than ten exist; and the eleventh request with all ten active returns the one handed out first. It should also confirm that the reserve step builds no more than one car in a frame and nothing at all once every type has an idle car. The comments describing the flat ten per type need to change too, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Spawns traffic and rival cars during a run. Start pools ten instances of each of twelve enemy
- * prefabs and lays out preview cars. While play is not paused, in a tutorial or showing results,
+ * Spawns traffic and rival cars during a run. Start builds a small pool of cars for each of twelve
+ * enemy prefabs and lays out preview cars; a pool grows, up to ten cars, when all of its cars are
+ * on the road. While play is not paused, in a tutorial or showing results,
  * Update spawns a wave each time the player's running distance passes a moving threshold. A timer
  * starts rival creation: _MakeRivalEnemy waits for the car's bundle, and EnemyRivalMaker.Create
  * calls _CreateRivalEnemyComplete back through SendMessage.
@@ -11,7 +12,18 @@
 using static CarData.InfoDB;
 
 public class EnemyGroup : MonoBehaviour {
-	private static readonly int maxCount = 10;	// XX - 중복 생성 개수
+	private static readonly int maxCount = 10;	// XX - 중복 생성 최대 개수
+
+	/// <summary>
+	/// Cars built in Start for each enemy type, in eEnemyType order. Types 0 to 4 fill the ordinary
+	/// waves, 5 to 8 are the special cars and 9 to 11 are the trucks, which come one at a time. A
+	/// type that runs short grows during play, up to maxCount.
+	/// </summary>
+	private static readonly int[] startCount = {
+		5, 5, 5, 5, 5,
+		3, 3, 3, 2,
+		1, 1, 1
+	};
 
 	public int Truck_A_StagePhase = 5;
 	public float Truck_A_Step = 2000.0f;
@@ -30,11 +42,9 @@
 	private Enemy rivalEnemy = null;
 	
 	/// <summary>
-	/// Pool indexed by enemy type and slot; enemyIndex holds the next slot to hand out for each
-	/// type.
-	/// </summary>
-	private Enemy[,] enemyList = new Enemy[12, maxCount];
-	private int[] enemyIndex = new int[12];
+	/// One pool per enemy type, indexed by the eEnemyType value.
+	/// </summary>
+	private EnemyPool[] enemyPools = new EnemyPool[startCount.Length];
 	private bool isFirstEnemy = false;
 	private float nextGenerationPoint = 1.0f;
 	/// <summary>
@@ -46,14 +56,9 @@
 	private float nextTruck_C_Point;
 
 	void Start() {
-		for (int idx = 0; idx < 12; ++idx) {
+		for (int idx = 0; idx < enemyPools.Length; ++idx) {
 			GameObject prefab = ResourceByOption.Load("Car/Enemy_" + ((Enemy.eEnemyType)idx).ToString()) as GameObject;
-			for (int i = 0; i < maxCount; ++i) {
-				GameObject clone = Instantiate(prefab) as GameObject;
-				enemyList[idx, i] = clone.GetComponentInChildren<Enemy>();
-				GOStatic.SetParent(clone, gameObject);
-				enemyList[idx, i].Create();
-			}
+			enemyPools[idx] = new EnemyPool(prefab, gameObject, startCount[idx]);
 		}
 
 		if (Glocalization.instance.spec.isDebugLog) {
@@ -91,6 +96,8 @@
 		
 		int stagePhase = (CRSystem.PlayInfo.playLevel == CRSystem.ePlayLevel.Normal) ? player.STAGE_NUMBER : player.STAGE_NUMBER + 1;
 
+		// Runs ahead of the wave, so a car used up by one wave is replaced on a later frame.
+		_UpdateEnemyReserve();
 		_UpdateEnemyGeneration(stagePhase);
 
 		// Rival Update
@@ -181,14 +188,25 @@
 		return MakeEnemy(CustomRandom.Range(0, 3), line);
 	}
 
+	/// <summary>
+	/// Builds at most one car per frame, for the first type that has no idle car left, so that a
+	/// wave seldom has to build a car itself.
+	/// </summary>
+	private void _UpdateEnemyReserve() {
+		for (int idx = 0; idx < enemyPools.Length; ++idx) {
+			if (enemyPools[idx].NeedsReserve()) {
+				enemyPools[idx].Build();
+				return;
+			}
+		}
+	}
+
 	private Enemy MakeEnemy(int idx, int _line) {
-		// Slots are handed out round-robin: after slot 9 the index wraps to 0, reusing the oldest
-		// instance of that type even if it is still active.
-		Enemy _enemy = enemyList[idx, enemyIndex[idx]];
+		// The pool always returns a car; one that is still active is reused only when the type
+		// already has maxCount cars and none of them is idle.
+		Enemy _enemy = enemyPools[idx].Take();
 		NGUITools.SetActive(_enemy.gameObject, true);
 		_enemy.Init(_line);
-
-		enemyIndex[idx] = (enemyIndex[idx] + 1) % maxCount;
 		return _enemy;
 	}
 
@@ -262,4 +280,67 @@
 		rivalEnemy.mTrans.localPosition = new Vector3(0, 0, -4.5f);
 		Player.instance.gameObject.SendMessage("OnShowTutorial", TutorialManager.eMessageType.PTTutorial10);
 	}
+
+	/// <summary>
+	/// The cars of one enemy type. A car moves to the end of the list when it is handed out, so the
+	/// cars on the road stand in the order they were sent out, the oldest first.
+	/// </summary>
+	private class EnemyPool {
+		private readonly GameObject prefab;
+		private readonly GameObject parent;
+		private readonly List<Enemy> cars = new List<Enemy>();
+
+		public EnemyPool(GameObject prefab, GameObject parent, int count) {
+			this.prefab = prefab;
+			this.parent = parent;
+
+			for (int i = 0; i < count; ++i)
+				Build();
+		}
+
+		/// <summary>
+		/// True when no car is idle and there is still room for another one.
+		/// </summary>
+		public bool NeedsReserve() {
+			return cars.Count < maxCount && FindIdle() < 0;
+		}
+
+		public void Build() {
+			GameObject clone = Object.Instantiate(prefab) as GameObject;
+			Enemy car = clone.GetComponentInChildren<Enemy>();
+			GOStatic.SetParent(clone, parent);
+			car.Create();
+			cars.Add(car);
+		}
+
+		/// <summary>
+		/// Hands out an idle car if there is one, else a new car while there is room, else the car
+		/// that has been on the road longest.
+		/// </summary>
+		public Enemy Take() {
+			int index = FindIdle();
+			if (index < 0) {
+				if (cars.Count < maxCount) {
+					Build();
+					index = cars.Count - 1;
+				}
+				else {
+					index = 0;
+				}
+			}
+
+			Enemy car = cars[index];
+			cars.RemoveAt(index);
+			cars.Add(car);
+			return car;
+		}
+
+		private int FindIdle() {
+			for (int i = 0; i < cars.Count; ++i) {
+				if (cars[i].gameObject.activeSelf == false)
+					return i;
+			}
+			return -1;
+		}
+	}
 }
